The three stat bars in the corner HUD (experience, life, angel power) take their fill width straight from the mission values and never check the range. A life or angel value above 100 makes the fill run past the 204-pixel background; even exactly 100 overshoots it by a pixel. A negative value gives a negative width. At level 0, or with a zero level multiplier, the experience percentage divides by zero and the fill width is meaningless. Each bar should always stay between empty and the full background, whatever the mission values are.

DrawMiniMap draws each stat bar twice with the same rectLittleHUD: first a 204-pixel WhiteSmoke background, then a coloured fill whose width is the raw value times 2.05, cast to int. For life and angel power that is `(int)(lifePoint * 2.05f)` and `(int)(angelPoint * 2.05f)`. For experience the value is first turned into a percentage, `100.0f / (changeLevelMultiplier * level^2) * experiencePoint`. None of these results is checked against the background width or against zero.

The scale factor is slightly off from the background. At 100 points, 100 * 2.05 = 205, which is one pixel wider than the 204-pixel background. So even a full bar at a legal maximum pokes out. Above 100 the overrun grows: a lifePoint of 120 gives 246 pixels, 42 past the background and over the lifebar frame's edge. The experience bar can overshoot the same way whenever experiencePoint goes past the level threshold before the level change is applied.

The low end is worse. A negative lifePoint of -10 gives a width of -20. A destination rectangle with a negative width is probably drawn flipped, reaching leftwards from X = 105 instead of appearing empty. For experience, the threshold `changeLevelMultiplier * level * level` is zero at level 0 or with a zero multiplier. Because the numerator is the float 100.0f, the division yields positive infinity rather than throwing. Multiplied by an experiencePoint of 0 it becomes NaN, and by a positive value it stays infinite. Casting NaN or infinity to int in an unchecked context gives an unspecified value, so the fill width is garbage.

I want the fix to be purely about display, not about the values themselves. The mission object owns lifePoint, angelPoint and experiencePoint, and other game logic probably relies on them going above 100 or below zero briefly, for example for overkill damage or level-up bookkeeping. Clamping them at the source would change gameplay. Clamping only the pixel width keeps the bars honest without touching anything else.

I'll add one small private helper next to GetTitleSafeArea. It takes a float value and returns the fill width: 0 for NaN, infinity or anything at or below zero, otherwise `(int)(value * 2.05f)` capped at 204. All three bars go through it, so the 2.05 factor and the 204 cap live in one place rather than three. I cast lifePoint and angelPoint to float explicitly at the call. The current code only multiplies them by a float and casts to int, so they might be int, float or double, and an explicit cast compiles for all three. I considered MathHelper.Clamp, but it does nothing about NaN, so the helper needs its own check anyway.

For experience, I compute the threshold into a float first and only divide when it is greater than zero; otherwise the percentage stays 0 and the bar is empty. The existing example in the comment still holds: multiplier 10, level 2 and 20 points give a threshold of 40, a percentage of 50 and a fill of (int)(50 * 2.05) = 102. I extend that comment to say what happens with a non-positive threshold. I also adjust the shared "drawn twice" comment to say that the fill is kept inside the background.

Nothing else changes. The background draws, Y positions, colours and draw order stay as they are. rectLittleHUD.Width is still overwritten before every draw, and the lifebar frame is still drawn last over the bars. The life comment's example of 50 points filling 102 pixels remains true. The angel comment, "filled the same way as life", also still holds, since both now use the same helper.

A test of the helper should check these inputs: 0 gives 0, 50 gives 102, 100 gives 204 rather than 205, 120 gives 204, -10 gives 0, and NaN and positive infinity give 0. For the experience bar, a mission at level 0 with any experiencePoint should produce an empty fill rather than an arbitrary width. Level 2, multiplier 10 and 20 points should still give 102 pixels.

@@ -463,6 +463,26 @@
         }
 
         /// <summary>
+        /// Turns a stat value into a bar fill width at 2.05 pixels per point, kept between 0 and
+        /// the 204-pixel background so values above 100 or below 0 cannot spill outside it. NaN
+        /// and infinite values give an empty bar.
+        /// </summary>
+        private int computeBarWidth(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                return 0;
+            }
+
+            int width = (int)(value * 2.05f);
+            if (width > 204)
+            {
+                width = 204;
+            }
+            return width;
+        }
+
+        /// <summary>
         /// Draws the corner HUD in one batch: a 100x100 window of the map texture that follows the
         /// player and rotates with the heading, a ring texture around it, and three stat bars under
         /// the lifebar frame.
@@ -522,16 +542,21 @@
             rectLittleHUD.Y = 84;
             // Experience as a percentage of the threshold changeLevelMultiplier * level^2. With a
             // multiplier of 10, level 2 and 20 points, this is 100 / 40 * 20 = 50, and the fill
-            // below is (int)(50 * 2.05) = 102 pixels.
-            float percentEXP = (100.0f / (Game1.Instance.mission.changeLevelMultiplier * (Game1.Instance.mission.level * Game1.Instance.mission.level)))
-                * Game1.Instance.mission.experiencePoint;
+            // below is (int)(50 * 2.05) = 102 pixels. A threshold of zero or less, as at level 0,
+            // leaves the bar empty instead of dividing by zero.
+            float levelThreshold = (float)(Game1.Instance.mission.changeLevelMultiplier * (Game1.Instance.mission.level * Game1.Instance.mission.level));
+            float percentEXP = 0;
+            if (levelThreshold > 0)
+            {
+                percentEXP = (100.0f / levelThreshold) * Game1.Instance.mission.experiencePoint;
+            }
             
             // Each bar is drawn twice with the same rectangle: first a 204-pixel WhiteSmoke
-            // background, then the coloured fill over it, with its width set from the value. The
-            // three bars sit 45 pixels apart, at Y 84, 129 and 174.
+            // background, then the coloured fill over it, with its width set from the value and
+            // kept inside the background. The three bars sit 45 pixels apart, at Y 84, 129 and 174.
             rectLittleHUD.Width = 204;
             spritebatch.Draw(rectLittle, rectLittleHUD, Color.WhiteSmoke);
-            rectLittleHUD.Width = (int)(percentEXP * 2.05f);
+            rectLittleHUD.Width = computeBarWidth(percentEXP);
             spritebatch.Draw(rectLittle, rectLittleHUD, Color.YellowGreen);
 
 
@@ -541,8 +566,8 @@
             rectLittleHUD.Width = 204;
             spritebatch.Draw(rectLittle, rectLittleHUD, Color.WhiteSmoke);
             // Life is scaled at 2.05 pixels per point, so 50 life points fill (int)102.5 = 102
-            // pixels.
-            rectLittleHUD.Width = (int)(Game1.Instance.mission.lifePoint * 2.05f);
+            // pixels; the fill never goes below 0 or past the 204-pixel background.
+            rectLittleHUD.Width = computeBarWidth((float)Game1.Instance.mission.lifePoint);
             spritebatch.Draw(rectLittle, rectLittleHUD, Color.Salmon);
             
 
@@ -552,7 +577,7 @@
             rectLittleHUD.Width = 204;
             spritebatch.Draw(rectLittle, rectLittleHUD, Color.WhiteSmoke);
             // Angel power is filled the same way as life.
-            rectLittleHUD.Width = (int)(Game1.Instance.mission.angelPoint * 2.05f);
+            rectLittleHUD.Width = computeBarWidth((float)Game1.Instance.mission.angelPoint);
             spritebatch.Draw(rectLittle, rectLittleHUD, Color.CornflowerBlue);
 
 
